The text report prints every captured callstack in full, even when its frames are exactly the ones an earlier callstack already listed. A capture of threads waiting in the same place becomes page after page of the same text, and the few stacks that differ are hard to find. Let whoever creates the text report exporter ask for repeats to be collapsed: each repeat keeps its own heading but points to the earlier callstack by number, and the parameter table also states how many callstacks are distinct. Unless this is asked for, the report must stay exactly as it is.

The report ends with one section per callstack. The loop in WriteStacksText writes a heading with the callstack number, the thread and the capture time, and then walks callstack.Frames and prints every frame that is not skipped. Nothing in that loop remembers what it has already printed, so two callstacks with the same frames cost the same number of lines as two entirely different ones.

That is a poor fit for what a capture usually holds. A waiting thread probably sits in the same place for many captures, and pool threads probably wait in the same place as each other. The reader then has to compare long blocks by eye to learn that they are equal. The only summary figure in the table is "Callstacks captured", which says how many there are and not how many are worth reading.

Take three callstacks with three frames each, where the first and the third print A, B and C and the second prints A, D and E. Today the report has a heading and three frame lines for each, so twelve lines besides the blank ones. The third section is "Callstack 3 for thread Id12, capture time 1.500" followed by "1 A", "2 B" and "3 C" once more. With collapsing on, that heading stays and one line follows it: "Same frames as callstack 1". The first two sections keep all their lines, and the table gains "Distinct callstacks : 2" beneath "Callstacks captured : 3".

I keep the repeats where they are instead of merging them into one section with a list of captures. The order of the sections and the capture time in each heading tell the reader when a thread was seen in that place, and merging would scatter that information. A reference in place keeps the numbering intact as well, so callstack 3 is callstack 3 whether or not collapsing is on, and two reports of the same capture can be compared.

The next question is what counts as the same. I could compare frame objects or addresses, but the promise made to the reader is about text: the line says that the frames would look exactly like those of the earlier callstack. So the comparison uses the text that the report would print. That calls for one routine that renders the frames of a callstack, used both for printing and for building the key. The frame loop therefore moves out of WriteStacksText into WriteFramesText with its logic unchanged, and the two uses cannot drift apart.

This definition is deliberately strict. Skipped empty frames keep their place in the numbering, so a callstack printing frames 1, 2 and 4 does not match one printing the same names as 1, 2 and 3. The padding depends on the total frame count too, so a stack of nine frames and one of ten whose last frame is empty print differently and stay separate. In both cases the report errs towards printing the frames, which is the safe side: a false reference would mislead, while a missed one only costs some lines.

Threads are not part of the comparison. If thread 12 and thread 15 wait in the same place, the second one refers to the first, and its own heading still names Id15. That is the pool case, where collapsing pays off most, and no information about the thread is lost.

A callstack without any printed frames needs a decision. Its text is empty, so every such callstack would match every other, and "Same frames as callstack 4" would send the reader to a section with nothing in it. I leave the empty text out of the lookup. Each of these callstacks then counts as distinct and prints its bare heading, just as it does now.

The lookup produces an array with one entry per callstack: the number of the first callstack that prints the same frames, or its own number when there is none before it. For the example that is 1, 2, 1. Both consumers read it directly. The stack writer compares the entry with the current number to choose between frames and reference, and the table counts the different values. A small group type would carry the same facts with more code. The keys are compared ordinally, since names differing only in case are different frames.

The table comes before the stacks, so the distinct count has to be known before the table is written. ExportToText therefore gathers its data first: the modules, then the sorted callstacks, then the optional numbers, and only after that does it write anything. I keep the modules ahead of the sorting, as today, so neither helper runs in a different order relative to the other. The numbers must come from the sorted list, because that is the list whose positions the headings use.

That rearrangement also removes the need for the later check that callstacks is not null. The method reads callstacks.Count before anything else, so a null list fails there and never reaches the check. The check on parameters stays, because a null there still means a report without the table. An empty list still returns an empty string ahead of all the new work.

The choice is made through a second constructor, and the one without arguments passes false. A test already builds the exporter with no arguments and works on the text that ExportToText returns, and other code probably consumes the report too, so the default must give the same text as before. With the option off no array is built, the table gets no extra row, and every callstack goes through WriteFramesText. A property that can be set later would also work, but the base class already takes its empty-frame option at construction, so a constructor argument fits better and the field can be readonly.

The cost is modest. With collapsing on, the frames of each callstack are rendered once for the key and those of the distinct ones again for the output. One scratch builder is reused, and the dictionary retains only the distinct texts. I could keep those texts and append them, but the second rendering is confined to callstacks that really differ, so the simpler code wins. The new row is exactly as wide as "Callstacks captured", so the alignment of the table never changes because of it.

Tests should pin the default first: the exporter built without arguments prints every frame of two equal callstacks and has no distinct row. With collapsing on, three callstacks in the pattern 1, 2, 1 should give one reference line, pointing to 1, and a distinct count of 2. Further cases worth having are equal frames on different threads, two callstacks with only empty frames and thus no reference, and a third repeat, which must point to the first callstack and not to the second. The comment above WriteParametersText, which says that the count row comes last, has to be brought in line with the optional row after it.

@@ -4,7 +4,8 @@
  * Last comes each callstack with its thread, its capture time relative to the first callstack, and
  * its numbered frames. ExportToText gathers modules with GetCallstackModules and orders stacks
  * with GetSortedCallstacks before passing them to the writers. Empty frames are skipped because
- * the constructor turns that option on.
+ * the constructor turns that option on. When repeated callstacks are collapsed, the frames of
+ * each distinct callstack are printed once, and later repeats refer to it by number.
  */
 namespace Melnotro.Performance.ExportImport
 {
@@ -20,6 +21,7 @@
     /// <inheritdoc cref="CallstackExporter" />
     /// <summary>
     /// Exports callstack report as text. Parameters are exported to text as well.
+    /// Callstacks that repeat an earlier one can be collapsed into a reference to it.
     /// </summary>
     public sealed class TextReportCallstackExporter : CallstackTextExporter
     {
@@ -39,10 +41,25 @@
         }
 
 
+        private readonly bool _collapseRepeated;
+
+
         /// <inheritdoc />
         public TextReportCallstackExporter()
+            : this(collapseRepeated: false)
+        {
+        }
+
+
+        /// <summary>
+        /// With <paramref name="collapseRepeated" /> set, a callstack that prints the same frames
+        /// as an earlier one refers to that one instead of listing the frames again, and the
+        /// parameter table also shows the number of distinct callstacks.
+        /// </summary>
+        public TextReportCallstackExporter(bool collapseRepeated)
             : base(skipEmptyFrames: true)
         {
+            _collapseRepeated = collapseRepeated;
         }
 
 
@@ -85,15 +102,19 @@
 
 
         /// <summary>
-        /// The callstack-count row is appended last. ExportToText calls this only after checking
-        /// that the list is non-empty, so that row is always present and Max never sees an empty
-        /// list.
-        /// </summary>
-        private static void WriteParametersText(StringBuilder sb, IParameters parameters, ICallstackList? callstacks)
+        /// The callstack-count row is appended after the parameters. The distinct count follows it
+        /// when <paramref name="firstNumbers" /> is given. ExportToText calls this only after
+        /// checking that the list is non-empty, so the callstack-count row is always present and
+        /// Max never sees an empty list.
+        /// </summary>
+        private static void WriteParametersText(
+            StringBuilder sb, IParameters parameters, ICallstackList? callstacks, int[]? firstNumbers)
         {
             ICollection<ParamNameValue> paramList = GetTextParameters(parameters);
             if (callstacks != null && callstacks.Count > 0)
                 paramList.Add(new ParamNameValue("Callstacks captured", callstacks.Count.ToString()));
+            if (firstNumbers != null)
+                paramList.Add(new ParamNameValue("Distinct callstacks", firstNumbers.Distinct().Count().ToString()));
 
             // Names are padded to the longest one so that every " : " lines up. For example, with
             // "User name" (9 characters) and "Total physical memory" (21 characters), the shorter
@@ -115,7 +136,29 @@
         }
 
 
-        private void WriteStacksText(StringBuilder sb, IList<ICallstack> callstacks)
+        /// <summary>
+        /// Writes the numbered frames of one callstack. GetFirstNumbers compares callstacks by this
+        /// same text, so a reference always stands for exactly the lines it replaces.
+        /// </summary>
+        private void WriteFramesText(StringBuilder sb, ICallstack callstack)
+        {
+            // Frame numbers are padded to the width of the frame count, so with 120 frames,
+            // frame 7 prints as "  7".
+            int idxMaxLength = callstack.Frames.Count.ToString().Length;
+            for (int iFrame = 0; iFrame < callstack.Frames.Count; iFrame++)
+            {
+                ICallstackFrame frame = callstack.Frames[iFrame];
+                // Skipped frames keep their places in the numbering, so gaps appear where
+                // empty frames were.
+                if (SkipEmptyFrames && frame.IsEmpty)
+                    continue;
+
+                sb.AppendLine($"{(iFrame + 1).ToString().PadLeft(idxMaxLength)} {frame.NameWithSourceLocation}");
+            }
+        }
+
+
+        private void WriteStacksText(StringBuilder sb, IList<ICallstack> callstacks, int[]? firstNumbers)
         {
             long baseTimeStamp = 0;
             // ReSharper disable ForCanBeConvertedToForeach :: for speed.
@@ -131,21 +174,42 @@
 
                 sb.AppendLine($"\nCallstack {iStack + 1} for thread Id{callstack.SourceThreadId}, capture time {captureTime}");
 
-                // Frame numbers are padded to the width of the frame count, so with 120 frames,
-                // frame 7 prints as "  7".
-                int idxMaxLength = callstack.Frames.Count.ToString().Length;
-                for (int iFrame = 0; iFrame < callstack.Frames.Count; iFrame++)
+                // firstNumbers is null unless repeated callstacks are collapsed.
+                if (firstNumbers != null && firstNumbers[iStack] != iStack + 1)
+                    sb.AppendLine($"Same frames as callstack {firstNumbers[iStack]}");
+                else
+                    WriteFramesText(sb, callstack);
+            }
+            // ReSharper restore ForCanBeConvertedToForeach
+        }
+
+
+        /// <summary>
+        /// For each callstack, gives the number (from 1) of the first one that prints the same
+        /// frames. That is its own number when no earlier callstack does.
+        /// </summary>
+        private int[] GetFirstNumbers(IList<ICallstack> callstacks)
+        {
+            int[] firstNumbers = new int[callstacks.Count];
+            Dictionary<string, int> numbersByText = new Dictionary<string, int>(StringComparer.Ordinal);
+            StringBuilder framesText = new StringBuilder();
+            for (int iStack = 0; iStack < callstacks.Count; iStack++)
+            {
+                framesText.Clear();
+                WriteFramesText(framesText, callstacks[iStack]);
+                string key = framesText.ToString();
+
+                if (!numbersByText.TryGetValue(key, out int firstNumber))
                 {
-                    ICallstackFrame frame = callstack.Frames[iFrame];
-                    // Skipped frames keep their places in the numbering, so gaps appear where
-                    // empty frames were.
-                    if (SkipEmptyFrames && frame.IsEmpty)
-                        continue;
-
-                    sb.AppendLine($"{(iFrame + 1).ToString().PadLeft(idxMaxLength)} {frame.NameWithSourceLocation}");
+                    firstNumber = iStack + 1;
+                    // A callstack that prints no frames has nothing to refer to, so it is never
+                    // registered and each such callstack counts as distinct.
+                    if (key.Length > 0)
+                        numbersByText.Add(key, firstNumber);
                 }
-            }
-            // ReSharper restore ForCanBeConvertedToForeach
+                firstNumbers[iStack] = firstNumber;
+            }
+            return firstNumbers;
         }
 
 
@@ -156,19 +220,18 @@
             if (callstacks.Count == 0)
                 return string.Empty;
 
+            // The parameter table shows the distinct count, so the stacks are compared up front.
+            Dictionary<long, ModuleInfo> modules = GetCallstackModules(callstacks);
+            List<ICallstack> stacks = GetSortedCallstacks(callstacks);
+            int[]? firstNumbers = _collapseRepeated ? GetFirstNumbers(stacks) : null;
+
             StringBuilder sb = new StringBuilder();
 
             if (parameters != null)
-                WriteParametersText(sb, parameters, callstacks);
-
-            if (callstacks != null)
-            {
-                Dictionary<long, ModuleInfo> modules = GetCallstackModules(callstacks);
-                WriteModulesText(sb, modules.Values);
-
-                List<ICallstack> stacks = GetSortedCallstacks(callstacks);
-                WriteStacksText(sb, stacks);
-            }
+                WriteParametersText(sb, parameters, callstacks, firstNumbers);
+
+            WriteModulesText(sb, modules.Values);
+            WriteStacksText(sb, stacks, firstNumbers);
 
             return sb.ToString();
         }
